While the room list is frozen, RemoveRoom says yes too easily. Removing the same room twice answers true both times, even though the replay can only take it out once. A room that was inserted and then removed during the freeze is still reported as removable, and every such call adds another entry to the backlog. RemoveRoom's answer during a freeze should match what happens when the freeze ends, just as it does when the list is not frozen. An insert that is undone within the same freeze should leave nothing behind to replay. Callers that rely on the boolean need to be able to trust it.

When the list can change size, RemoveRoom hands the call to List.Remove, and the boolean it returns is exact. It is true only if one copy of the room was actually taken out. While the list is frozen, RemoveRoom checks whether the room is in roomList_, or whether delayOperations_ contains an Insert entry for it. If either holds, it appends a Remove entry and returns true. Nothing in that check looks at Remove entries that are already queued.

Take a room A that sits in the list once, with the list frozen. The first RemoveRoom(A) queues a remove and returns true. The second call finds A still in roomList_, because nothing is applied until AllowToChangeSize. So it queues another remove and returns true again. The replay then takes A out with the first entry, and the second entry does nothing. The caller has been told twice that a removal happened, but only one did. Outside the freeze the second call would have returned false.

The queued-insert case behaves the same way. Start frozen with an empty list. InsertRoom(B) queues an insert. RemoveRoom(B) finds that insert through struct equality, queues a remove and returns true, which is right. A second RemoveRoom(B) finds the same insert again, because the insert is never consumed. It queues a second remove and returns true. The queue ends up as Insert B, Remove B, Remove B, and the replay leaves the count at 0. The end state is correct, but the answer to the second call is wrong, and the backlog grows with entries that cancel each other out.

The root cause is that the frozen branch asks whether the room exists in the list or in the queue. The question that matters is whether the room will still be there at the point in the replay where this remove would run. The replay in AllowToChangeSize is simple: inserts add a copy, and removes take out one copy if any is present. So the right answer comes from simulating that order for this one room.

I want two small private helpers. CountAfterReplay counts the copies of the room in roomList_. It then walks delayOperations_ in order, adds one for each Insert of that room, and subtracts one for each Remove while the count is above zero. That mirrors how List.Remove in the replay does nothing when the room is absent. FindLastQueuedInsert scans delayOperations_ from the end and returns the index of the last Insert of the room, or -1 if there is none. Both compare rooms with EqualityComparer<Room>.Default. That is the comparer List.Remove and List.Contains use, so a room the replay would match is the same room the helpers match. The default struct equality used until now also ends up calling the room's Equals, so this changes nothing for rooms that override it.

RemoveRoom's frozen branch then works in two steps. If a queued insert of the room exists, I drop that insert and return true instead of appending a remove. This is safe because of an invariant the new code keeps: a Remove is only ever queued when no queued insert of the same room exists. So any queued insert has no later remove for that room. Dropping it lowers the room's count by one from that point in the replay onward, and the remove would have lowered it by one at the end. The final count of the room is the same. Earlier removes are unaffected, since the count before the insert does not change. If the list already held a copy of the room, the replay still leaves one copy, but in its old place, whereas Insert-then-Remove would have left the appended copy at the end.

If no queued insert exists, I queue a remove only when CountAfterReplay is above zero, and return false otherwise. In the first example, the second RemoveRoom(A) now sees a count of 0, because the list holds one copy and one remove is already queued. It returns false and queues nothing. In the second example, the first RemoveRoom(B) drops the queued insert and returns true, leaving the queue empty. The second call finds no insert and a count of 0, so it returns false. Both answers now match what the unfrozen path would give for the same sequence.

I considered a simpler fix: keep appending removes but also look for existing Remove entries in the Contains check. That handles one copy but not several, because the list accepts duplicates through Add. Counting handles any number of copies: with two copies of A, two removes return true and the third returns false. I also considered cancelling a queued remove when InsertRoom is called for the same room during the freeze. I am leaving that alone. The replay of Remove-then-Insert moves the room to the end of the list, and cancelling the pair would keep it in its old position. That would change the order callers walk by index after the freeze.

Nothing changes outside the freeze. InsertRoom stays as it is, and so do At, GetRoom and GetCount. Indexes remain stable during the freeze, which is the reason the freeze exists: the lobby walks its room list by index while sending keep-alives between PreventFromChangingSize and AllowToChangeSize. The replay loop in AllowToChangeSize keeps its code. Given the new invariant, every remove it meets now finds its room, but its tolerance for an absent room is still harmless.

Several comments become false and need fixing. The header describes every frozen RemoveRoom as a recorded entry. The DelayOperation summary says struct equality is how RemoveRoom finds a queued insert. The inline comment says true is returned as soon as the removal is queued. The AllowToChangeSize summary describes a queued insert followed by a queued remove, a pair that can no longer occur. I will reword each one to describe the new behaviour.

The cost is a linear scan of roomList_ and delayOperations_ on each frozen RemoveRoom. List.Contains already paid a linear scan of roomList_, and Collection.Contains one of the queue. Room lists per lobby are probably small, so this is not a concern.

An existing test inserts a room during a freeze, asserts RemoveRoom returns true, unfreezes and expects a count of 0. That still holds: the insert is dropped, true is returned, and the replay is empty. Tests should also cover the following. A double RemoveRoom of a listed room during a freeze gives true, then false, and the count drops by one. Insert, remove, remove during a freeze gives true, then false, with an empty count afterwards. A room listed twice can be removed twice but not a third time during the freeze. Remove followed by Insert of the same room leaves the room at the end of the list after the replay.

@@ -2,7 +2,9 @@
  * Holds a list of rooms whose size a caller can freeze. Between PreventFromChangingSize and
  * AllowToChangeSize, InsertRoom and RemoveRoom are recorded as DelayOperation entries instead of
  * being applied, so indexes stay stable while the list is walked. The recorded entries are
- * replayed in call order when the freeze ends.
+ * replayed in call order when the freeze ends. A remove that meets a still-queued insert of the
+ * same room drops that insert instead of being recorded, and RemoveRoom answers from what the
+ * list will hold after the replay, so its result agrees with what the replay really does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,8 +14,8 @@
   internal sealed class RoomList : IRoomList
   {
     /// <summary>
-    /// Compared with the default struct equality over op and room, which is how RemoveRoom finds a
-    /// queued insert.
+    /// One operation recorded while the list is frozen. RemoveRoom looks for a queued insert by
+    /// checking op and comparing room the same way the list itself compares rooms.
     /// </summary>
     public struct DelayOperation
     {
@@ -78,9 +80,19 @@
       }
       else
       {
-        // Returns true as soon as the removal is queued, though the room stays in the list until
-        // AllowToChangeSize. A room whose insert is still queued is found too.
-        if (roomList_.Contains(room) || delayOperations_.Contains(new DelayOperation(DelayOperation.OpCode.Insert, room)))
+        // A queued insert of the room never has a queued remove after it, so dropping it gives the
+        // replay the same result as recording a remove after it, and keeps the queue short.
+        int insertIndex = FindLastQueuedInsert(room);
+        if (insertIndex >= 0)
+        {
+          delayOperations_.RemoveAt(insertIndex);
+          return true;
+        }
+
+        // Otherwise the removal is queued only if the replay will still find the room, so once
+        // every copy is already queued for removal a further call answers false, as it would
+        // outside the freeze. The room stays in the list until AllowToChangeSize.
+        if (CountAfterReplay(room) > 0)
         {
           delayOperations_.Add(new DelayOperation(DelayOperation.OpCode.Remove, room));
           return true;
@@ -105,14 +117,71 @@
       return roomList_[index];
     }
 
+    /// <summary>
+    /// Index of the last queued insert of room, or -1 when none is queued.
+    /// </summary>
+    int FindLastQueuedInsert(Room room)
+    {
+      var comparer = EqualityComparer<Room>.Default;
+
+      for (int i = delayOperations_.Count - 1; i >= 0; --i)
+      {
+        var op = delayOperations_[i];
+        if (op.op == DelayOperation.OpCode.Insert && comparer.Equals(op.room, room))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// How many times room will be in the list once the queued operations are replayed, counted
+    /// the way AllowToChangeSize applies them.
+    /// </summary>
+    int CountAfterReplay(Room room)
+    {
+      var comparer = EqualityComparer<Room>.Default;
+      int count = 0;
+
+      foreach (var listed in roomList_)
+      {
+        if (comparer.Equals(listed, room))
+        {
+          ++count;
+        }
+      }
+
+      foreach (var op in delayOperations_)
+      {
+        if (!comparer.Equals(op.room, room))
+        {
+          continue;
+        }
+
+        if (op.op == DelayOperation.OpCode.Insert)
+        {
+          ++count;
+        }
+        else if (op.op == DelayOperation.OpCode.Remove && count > 0)
+        {
+          --count;
+        }
+      }
+
+      return count;
+    }
+
     internal void PreventFromChangingSize()
     {
       canChangeSize_ = false;
     }
 
     /// <summary>
-    /// Replay follows call order: a queued insert followed by a queued remove of the same room
-    /// leaves it out, and removing a room that is absent does nothing.
+    /// Replay follows call order. RemoveRoom never leaves a queued insert followed by a queued
+    /// remove of the same room, and queues a remove only when the replay will find the room, so
+    /// every replayed remove takes out one copy; removing an absent room would still do nothing.
     /// </summary>
     internal void AllowToChangeSize()
     {
